When no specific hostname is required, `TryGetExisting` always takes the site's first https binding. If that binding's certificate has gone missing, the method reports an invalid certificate and hands back an unselected certificate, even when another binding on the same site holds a perfectly good one. It also ignores the hostname the caller passed, even when a binding for exactly that host exists. In that mode, the lookup should prefer a working binding for the requested host, then any working binding, and only fall back to the first binding when none works. Its messages should name the binding actually used.

Today `TryGetExisting` reads the secure bindings for the site. If any exist, it picks one of them. With `requireHostnameMatch` set, it takes the first binding whose hostname equals the requested one, ignoring case. Without it, it simply takes `existing.FirstOrDefault()`. Whatever binding is picked then decides the whole outcome. A null `Certificate` produces the invalid-certificate trace and an `UnselectedCertificate`. A non-null one is handed back as the existing, valid certificate.

The weakness is in the branch without a hostname requirement. It treats "the first binding" as if it stood for the whole site. A site can carry several https bindings, and only some of them may point at a certificate that still resolves. If the broken one happens to be listed first, the method says the site's certificate is invalid and leaves the selection state unchanged. That holds even though a later binding has a valid certificate that would have answered the question. It also throws away the `hostname` argument completely in this mode, although the caller usually has one in hand.

Here is a concrete case. Suppose the site has two bindings: "shop.local" whose certificate no longer resolves, then "admin.local" with a valid certificate. The call passes hostname "admin.local" and `requireHostnameMatch` false. Today the first binding is picked. The trace reads "Binding admin.local exists but specifies an invalid certificate.", which is also misleading, because the broken binding is shop.local. The method returns true with an `UnselectedCertificate`. With the new selection, the usable bindings are just admin.local, it matches the hostname, and its certificate is returned through the valid path.

A second case involves two valid bindings, "a.local" with certificate A and "b.local" with certificate B, with hostname "b.local" and no match required. Today certificate A comes back because a.local is listed first. After the change, certificate B comes back, because a usable binding for the requested host is preferred. That is a visible difference for callers, and it is the intended one.

The order of preference I want has three steps. First, a binding with a resolvable certificate whose hostname equals the requested one, ignoring case in the same way as the strict branch. Next, any binding with a resolvable certificate. Last, the first binding of all. I deliberately rank a valid certificate above a hostname match when no match is required. The caller has said the host does not matter, so a working certificate is worth more than a broken binding that happens to carry the right name. The last fallback keeps today's outcome when nothing usable exists. Every binding is broken, so the first one is chosen, and the invalid-certificate path runs just as it does now.

I considered adding a new parameter to control this preference. `CertificateBindings` implements `ICertificateBindings`, though, and Ninject resolves it through that interface. A new parameter on the class would either fail to implement the interface or sit unreachable behind it. The strict branch must keep its exact behaviour, so the change stays inside the non-strict branch. There it only narrows which binding is considered "first". I put the choice in a small private static helper rather than inlining a chain of `FirstOrDefault` calls. That keeps the main method readable, and the ranking rules get their own comment.

The helper takes the bindings as `IEnumerable<IBinding>`, which needs `System.Collections.Generic` imported. `existing` is whatever `GetSecureBindings` returns. The current code already assigns its elements to an `IBinding` local, so it is probably an enumerable of `IBinding` or of a class implementing it, and interface covariance lets it pass either way. I materialise the usable subset with `ToList` so the hostname pass and the fallback do not filter twice. The hostname comparison uses the static `string.Equals`, so a binding with a null host name cannot throw. An empty or missing `hostname` skips the hostname pass entirely, which is likely when no `--hostname` argument was given.

The messages need attention too. The invalid-certificate trace currently interpolates `hostname`, the requested host. Once the chosen binding may differ from it, that text would name the wrong binding, so it should use `binding.Hostname`. In the strict branch the two are equal apart from case, so only the letter case of the message can differ there. In the non-strict valid path, I add one line after the existing two, saying which host's binding supplied the certificate. That way an operator can see which of several bindings was trusted. The strict-path message and every return value other than the preferred binding stay as they are.

Two comments become false and need mending. The inline comment says the first https binding counts whatever its host, and it will be replaced by a description of the preference. The summary of `TryGetExisting` gains a sentence on how a binding is chosen when no match is required. Its existing promise still holds. The method returns true whenever a suitable binding exists, an `UnselectedCertificate` when the chosen one cannot be resolved, and null on false.

`Add` and `Remove` do not change. `Add` reads the bindings only to decide on the localhost alias, and `Remove` just forwards to the server. Neither depends on how `TryGetExisting` ranks bindings.

Tests should pin down several cases. With no match required, a broken first binding followed by a valid one returns the valid certificate and true. With two valid bindings, the one matching the requested hostname wins regardless of order, and a differently cased hostname still matches. With all bindings broken, the result is an `UnselectedCertificate` and true, and the trace names the first binding's host. With a null hostname, the first valid binding is chosen. The strict branch needs tests too: a broken binding for the requested host must still yield `UnselectedCertificate`, even when another host's binding is valid. No bindings at all still gives false and a null certificate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using deploylib.CommandLine;
 using deploylib.Https.Interfaces;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Returns true whenever a suitable https binding exists, even when its certificate cannot
         /// be resolved. In that case certificate is an UnselectedCertificate, not null. On false it
-        /// is set to null.
+        /// is set to null. When no hostname match is required, a binding for hostname with a
+        /// resolvable certificate is preferred, then any binding with a resolvable certificate.
         /// </summary>
         public bool TryGetExisting(string website, string hostname, bool requireHostnameMatch, out ICertificate certificate)
         {
@@ -54,9 +56,9 @@
                 }
                 else
                 {
-                    // With no hostname requirement, the first https binding counts, whatever its
-                    // host.
-                    binding = existing.FirstOrDefault();
+                    // With no hostname requirement, a working binding is preferred over a broken
+                    // one, and the requested host over others; the first binding is the last resort.
+                    binding = SelectPreferredBinding(existing, hostname);
                 }
 
                 if (binding != null)
@@ -66,7 +68,7 @@
                     if (binding.Certificate == null)
                     {
                         _trace.WriteLine();
-                        _trace.WriteLine($"Binding {hostname} exists but specifies an invalid certificate.");
+                        _trace.WriteLine($"Binding {binding.Hostname} exists but specifies an invalid certificate.");
                         _trace.WriteLine("This can occur if the certificate was subsequently deleted, or due to a known bug in IIS.");
                         _trace.WriteLine("The current selection state will not be changed");
                         _trace.WriteLine();
@@ -82,6 +84,7 @@
                         {
                             _trace.WriteLine("There is at least one certificate already bound and valid for this site");
                             _trace.WriteLine("To stipulate by a specific hostname binding, provide the --hostname argument");
+                            _trace.WriteLine($"Using the certificate bound for host '{binding.Hostname}'");
                         }
 
                         certificate = binding.Certificate;
@@ -95,6 +98,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the binding to use when no hostname match is required. A binding for the requested
+        /// hostname with a resolvable certificate comes first, then any binding with a resolvable
+        /// certificate, and only then the first binding of all.
+        /// </summary>
+        private static IBinding SelectPreferredBinding(IEnumerable<IBinding> bindings, string hostname)
+        {
+            var usable = bindings.Where(b => b.Certificate != null).ToList();
+
+            if (!string.IsNullOrEmpty(hostname))
+            {
+                var matching = usable.FirstOrDefault(b => string.Equals(b.Hostname, hostname, StringComparison.InvariantCultureIgnoreCase));
+
+                if (matching != null)
+                {
+                    return matching;
+                }
+            }
+
+            return usable.FirstOrDefault() ?? bindings.FirstOrDefault();
+        }
+
         public void Remove(string website, string hostname, ICertificate certificate)
         {
             _server.RemoveBinding(website, hostname, certificate);
